When the notification templates grid is sorted by a column the comparer does not recognise, every pair of templates ties and the grid comes back in whatever order the sort leaves it. This happens silently. A misspelt or renamed sort expression, or a direction value outside the enum, looks exactly like "sorting does nothing", and nothing in the application's tracing says why. I want the comparer to report these cases through standard .NET tracing, at most once per sort rather than once per pair. Sorting results must stay the same, and the tracing must be silent unless someone switches it on.

Today `NotificationContentComparer` takes a `SortDirection` and a sort expression in its constructor and stores them in `sortDir` and `sortExpr`. `Compare` then switches on `sortExpr`. Five expressions are handled: "Name", "LastUpdatedBy", "LastUpdatedDate", "NotificationsCount" and "IsHtml". Anything else falls into `default` and returns 0. Each handled case tests `sortDir == SortDirection.Ascending` and treats every other value as descending by swapping the operands. Neither fallback leaves any trace. An unknown expression quietly makes every item equal. A direction value that is not a defined member of the enum quietly means descending.

The weakness is diagnostic, not behavioural. The sort expression comes from the grid column definitions as a bare string, and a typo such as "Nmae" compiles without complaint. Take `new NotificationContentComparer(SortDirection.Ascending, "Nmae")` handed to `List.Sort`. Every call to `Compare` returns 0. Because that sort is not stable, the items can even come back in a different order from the one they went in. Someone looking at the page sees a grid that either ignores the click or shuffles, and the code gives them nothing to go on. The direction case is similar. `(SortDirection)2` is not Ascending, so it sorts descending, and nobody is told that an undefined value arrived.

I want to keep every return value exactly as it is. The existing callers sort with Descending on "LastUpdatedBy", Ascending on "NotificationsCount" and Descending on "IsHtml". All of those must give the same orderings afterwards. So this is purely additive: observe and report, never change the result and never throw. Throwing on an unknown expression would look tidier. But the comment at the top of `Compare` says one column is intentionally excluded, and turning the fallback into an exception would break a page that today merely fails to sort.

For the mechanism I pick a `System.Diagnostics.TraceSource`, not `Trace.TraceWarning` or writing to the page. A named source created with only a name defaults to `SourceLevels.Off` when nothing configures it. That means the change costs nothing and prints nothing until someone adds a switch for "NotificationContentComparer" in configuration. It also separates levels. Unknown expressions and undefined directions go out as Warning. A Verbose event records each comparer's expression and direction, which helps when a sort looks wrong even though the expression is valid. The source is static so that it is built once for all comparers, and the only new import is `System.Diagnostics`.

The main trap is where to report the unknown expression. `Compare` runs for every pair the sort examines, and for a grid with a few hundred templates that is thousands of calls. A warning in the `default` branch as written would flood the listener. I add a per-instance flag, `unknownExpressionReported`. The first call that reaches `default` sets it and emits one warning, and later calls go straight to `return 0`. I could check the expression in the constructor instead, but that would mean repeating the five case labels in a second list that can drift from the switch. Keeping the check inside `default` means the switch stays the single authority on which expressions are known.

The direction check does belong in the constructor, because the direction never changes after construction. `Enum.IsDefined(typeof(SortDirection), sortDirection)` is false only for cast values outside the enum. In that case I trace a warning with the integer value and say that it is treated as descending, which matches the `else` branches exactly. In the example of `(SortDirection)2` with "Name", the names still sort in reverse order, as they do today, and one warning now reports value 2.

Some edge cases matter. A null expression falls into `default` in a C# string switch, just like the empty string. Formatting it would print nothing between the quotes, so I substitute "(null)" in both the Verbose and Warning messages to keep the two distinguishable. For a list of fewer than two items, `List.Sort` never calls `Compare`, so no unknown-expression warning appears even when the expression is bad. That is acceptable, because nothing was mis-sorted. The flag is not synchronised. A comparer is built for one sort on one request, and at worst a shared instance would report twice, which is harmless. The intentionally excluded hidden column, if it ever reaches the comparer, now produces one warning. That is a fair signal that a sort was requested on a column that cannot sort.

Some comments have to follow. The header comment at the top of the file describes how the expression and direction drive the comparison. I extend it to say that unknown expressions and undefined directions are reported through tracing. The comment on the `default` case still correctly says that every pair ties and the sort decides the order. I add that the first such call reports the expression once per comparer. The summary on `Compare` promises a negative, zero or positive result and operand swapping. I add a sentence saying that reporting never changes the value returned, so nobody later reads the tracing as part of the contract. The field summary about the constructor overwriting both initial values stays true.

A test should pin down three things. First, the orderings the existing sort calls produce are unchanged. Second, with a `TraceListener` attached to the "NotificationContentComparer" source at Warning level, sorting three templates by "Nmae" yields exactly one warning that contains 'Nmae', not one per comparison. Third, constructing with `(SortDirection)2` yields one warning that contains 2, and the result still sorts in reverse. A test with the source left unconfigured should see no events at all.

For a concrete contrast, take "NotificationsCount" with counts 3 and 7 in Ascending. Compare returns -1 today and -1 afterwards, and the only new output is a Verbose creation event, visible only if that level is enabled. With "Nmae", today's result is 0 for every pair with no output. Afterwards it is still 0 for every pair, plus a single warning: "NotificationContentComparer: sort expression 'Nmae' is not recognised; all items compare as equal."

@@ -2,10 +2,12 @@
  * Orders NotificationContent items for a sortable grid. A NotificationContentComparer is built
  * with a direction and a column expression and then handed to a sort, which calls Compare for each
  * pair. The expression picks the field that is compared, and the direction decides whether the
- * pair is compared as given or swapped.
+ * pair is compared as given or swapped. Unknown expressions and undefined directions are reported
+ * through the "NotificationContentComparer" trace source without changing any result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,15 +25,36 @@
         /// </summary>
         SortDirection sortDir = SortDirection.Ascending;
         string sortExpr = ""; 
+
+        /// <summary>
+        /// Diagnostics for grid sorting. The source is silent unless a switch named
+        /// "NotificationContentComparer" is configured, so tracing costs nothing by default.
+        /// </summary>
+        static readonly TraceSource sortTrace = new TraceSource("NotificationContentComparer");
+
+        /// <summary>
+        /// Set once an unknown sort expression has been reported, so that a sort over many
+        /// items logs the problem once instead of once per pair.
+        /// </summary>
+        bool unknownExpressionReported = false;
+
         public NotificationContentComparer(SortDirection sortDirection, string sortExpression)
         {
             sortDir = sortDirection;
             sortExpr = sortExpression; 
+            if (!Enum.IsDefined(typeof(SortDirection), sortDirection))
+                sortTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "NotificationContentComparer: sort direction value {0} is not defined; it is treated as descending.",
+                    (int)sortDirection);
+            sortTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "NotificationContentComparer created: expression '{0}', direction {1}.",
+                sortExpression ?? "(null)", sortDirection);
         }
 
         /// <summary>
         /// Returns a negative, zero or positive value as x sorts before, with or after y. Each case
         /// gets descending order by swapping the two operands, never by negating a result.
+        /// Reporting an unknown expression never changes the value returned.
         /// </summary>
         public int Compare(NotificationContent x, NotificationContent y)
         {
@@ -84,8 +107,15 @@
                     else
                         return y.IsHtml.CompareTo(x.IsHtml);
                 // Any other expression, including an empty one, makes every pair tie, so the sort
-                // decides the order.
+                // decides the order. The first such call reports the expression once per comparer.
                 default:
+                    if (!unknownExpressionReported)
+                    {
+                        unknownExpressionReported = true;
+                        sortTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "NotificationContentComparer: sort expression '{0}' is not recognised; all items compare as equal.",
+                            sortExpr ?? "(null)");
+                    }
                     return 0;
             }
         }
